When a reel tile on the Poseidon machine lands on the wrong symbol, stops too early, or stays hidden, nothing says what the tile did. Its computed positions, the spin plan (cycles, per-unit time, durations), the symbol it finally showed, and whether that symbol was random or assigned are all invisible. A result index outside the machine's symbol range, or a spin with no passes at all, goes by silently. I want each tile to be able to report its setup, spin plan, result and finish on demand, switchable per tile and quiet by default. The two broken cases should always raise a warning.

The tile's behaviour comes almost entirely from values worked out at runtime, and none of them is ever printed. Start derives `_final_position` and `_ready_position` from the manager's `FINAL_Y` and `READY_Y`. Columns 1 to 3 get 65 extra units on the ready height, and columns 0 and 4 do not. The two distances `_oTof` and `_rToo` then set every drop and return tween duration. Spin picks `CYCLE` and the per-unit time from the fast-spin flag and builds a sequence whose total length is never stated. changeFinalEndPlate either rolls a random frame or uses `_final_plate` and may hide the tile. spinFinish snaps it home, reports to the manager and may show it again. When one column looks wrong on screen, someone has to attach a debugger to find out which of these steps misbehaved.

Each tile gets a public `_debugLog` flag that is off by default, plus a small private helper. The helper formats a message with the tile's `_col` and sends it to `Debug.Log` only when the flag is set. The message is prefixed with the column because five tiles per row spin at once and unlabelled lines would be useless. The manager adds this component and sets `_col` when it builds the reels, so the column is always known by the time anything logs. A per-tile inspector flag fits how the tiles are configured today, which is public fields like `_col`. A global switch would force every reel to log when only one column is suspect. A new public field is harmless to the manager, which only adds the component and assigns `_col`.

At the end of Start the tile logs its home, final and ready positions and both distances. That alone shows whether the 65-unit offset landed on the intended columns. In Spin, right after the cycle count and time are chosen, it logs the fast-spin and special-icon flags, the cycle count, the per-unit time, the per-pass drop and return durations, and the whole sequence length. The length is `CYCLE*(_oTof+_rToo)*_time + 0.2`. The snaps to the ready height are zero-length and the closing dip and settle take 0.1 s each. For example, a fast spin with `_oTof` of 500 gives a drop of 0.1 s, as the constant's comment says. If `_rToo` were 200, the return would take 0.04 s, and three cycles would give 3 × 0.14 + 0.2 = 0.62 s. Today none of that appears anywhere. With the flag on, one line states it.

Two cases always get a warning, whatever the flag says. The first is a `CYCLE` below 1. The loop then never runs, so `changeFirstEndPlate` is never registered and the tile only does the 0.1 s dip and the settle. The second is an assigned `_final_plate` that is neither -1 nor inside 0 to `symbol_type_num` - 1. The random branch uses `Random.Range(0, symbol_type_num)`, which excludes the upper bound, and the assigned value should obey the same bound. Right now `SetFrame` just receives whatever index it is given. Both cases mean a broken result, so warnings make sense here. The random-versus-assigned line stays behind the flag because it fires on every stop.

The range check reads `symbol_type_num` from the same config path the random branch already uses, but only in the assigned branch. The random branch keeps its single read. The frame that is set and the hiding when `hideicon` is true stay as they are. The log line comes after both, so it reports the frame the tile actually got and whether it is now inactive.

In spinFinish I capture the local position before the reset to `_original_position` and log it after the snap. The sequence should already end exactly at home, so a non-zero gap there points to a tween that was cut short. The same line says whether the tile was re-shown because of `hideicon` and whether `earlyPlaySymbol` is set. The early-display call to the manager depends on that config value. The order of the resets, the `stop` call, the `SetActive` and `showReelStopShow` stays the same. The log goes after `showReelStopShow`, so anything the manager logs inside `stop` still comes before the tile's finish line.

I keep everything as `string.Format` with the `Debug` class from UnityEngine, which the file already imports, along with System. No new dependencies are needed. The helper returns early when the flag is off, but the arguments are still formatted at each call site. That cost is a handful of string operations per tile per spin, which is negligible next to the tween allocations Spin already makes.

Edge cases: `_col` out of the expected 0 to 4 range still logs, with the raw number. `_final_plate` of -1 logs as a random result and never triggers the warning. A `_final_plate` equal to `symbol_type_num` triggers the warning because the bound is exclusive. A tile with `hideicon` set logs `hidden True` in changeFinalEndPlate and `shown again True` in spinFinish, which lets the pairing be checked.

A test should pin down a few things. With the flag off, a normal spin must produce no log output and the same frames and active states as before. Setting `_final_plate` to `symbol_type_num` must produce exactly one warning and still call `SetFrame` with that index. A tile with `CYCLE` forced to 0 must warn once at spin time. And with the flag on, the reported total duration must match the sequence's actual elapsed time within a frame.

No comment in the touched regions becomes false. The notes on hiding order, on the manager being told before the early display, and on the per-unit timing all still describe what the code does.

@@ -17,6 +17,10 @@
     /// fast spin.
     /// </summary>
     protected const float TIMER_FAST = 0.0002f;
+    /// <summary>
+    /// When true, this tile writes its setup, spin plan, result symbol and finish to the console.
+    /// </summary>
+    public bool _debugLog = false;
 
     private void Start()
     {
@@ -46,12 +50,34 @@
         _final_plate = -1;
         _final_plate_first = -1;
         _vipMode = -1;
+
+        LogPlate( string.Format( "setup home {0} final {1} ready {2} oTof {3} rToo {4}",
+            _original_position, _final_position, _ready_position, _oTof, _rToo ) );
+    }
+
+    private void LogPlate( string message )
+    {
+        if( !_debugLog )
+        {
+            return;
+        }
+
+        Debug.Log( string.Format( "[plate col {0}] {1}", _col, message ) );
     }
 
     public override void Spin( bool isFastSpin, bool specialIcon = false )
     {
         CYCLE = (isFastSpin == true) ? CYCLE_FASTSPIN : CYCLE_NORMAL;
         float _time = (isFastSpin == true) ? TIMER_FAST : TIMER;
+
+        // With no passes the result symbol is never swapped in; the tile only dips and settles.
+        if( CYCLE < 1 )
+        {
+            Debug.LogWarning( string.Format( "[plate col {0}] spin with CYCLE {1}: changeFirstEndPlate will not run", _col, CYCLE ) );
+        }
+
+        LogPlate( string.Format( "spin fast {0} special {1} cycles {2} per-unit time {3} drop {4:F3}s return {5:F3}s total {6:F3}s",
+            isFastSpin, specialIcon, CYCLE, _time, _oTof*_time, _rToo*_time, CYCLE*(_oTof+_rToo)*_time + 0.2f ) );
 
         // A tile that isn't flagged hideicon is made active before the spin; hidden tiles are only
         // turned back on in spinFinish.
@@ -153,6 +179,12 @@
         else        // 릴의 심볼을 변경하여 결과값을 새롭게 뿌려줄 경우는 _final_plte를 이용
         {
             _index = _final_plate;
+
+            int _symbolNum = cs_main.getInstance.getCsGc.getMachineConfig.symbol_type_num;
+            if( _index < 0 || _index >= _symbolNum )
+            {
+                Debug.LogWarning( string.Format( "[plate col {0}] assigned result {1} is outside 0 ~ {2}", _col, _index, _symbolNum - 1 ) );
+            }
         }
 
         _cs_PackedSprite.SetFrame("slot", _index);
@@ -162,6 +194,9 @@
         if(hideicon){
             gameObject.SetActive(false);
         }
+
+        LogPlate( string.Format( "result frame {0} ({1}) hidden {2}",
+            _index, (_final_plate == -1) ? "random" : "assigned", hideicon ) );
     }
 
     protected override void spinFinish()
@@ -169,6 +204,7 @@
         // Resetting these makes the next spin start with no leftover first-landing frame or mode.
         _vipMode=-1;
         _final_plate_first=-1;
+        Vector3 _endPosition = gameObject.transform.localPosition;
         gameObject.transform.localPosition = _original_position;
         cs_slot_manager _script = _slot_manager.GetComponent<cs_slot_manager>();
 
@@ -186,5 +222,9 @@
                 gameObject
                 );
         }
+
+        LogPlate( string.Format( "finish snapped from {0} to home {1} (gap {2}) shown again {3} earlyPlaySymbol {4}",
+            _endPosition, _original_position, Vector3.Distance(_endPosition, _original_position), hideicon,
+            cs_main.getInstance.getCsGc.getMachineConfig.earlyPlaySymbol != null ) );
     }
 }
